The reading-time text drops whole days. Any span of 24 hours or more wraps around, so 25 hours shows as 1小时0分0秒 and a span that rounds up to exactly one day shows as 0秒. I want days shown ahead of hours so long totals read correctly.

getWatchString first rounds any leftover milliseconds up to a whole second. It then picks a format from the TimeSpan components: hours, minutes and seconds when Hours is above zero, minutes and seconds when Minutes is above zero, and otherwise seconds alone. TimeSpan.Hours is only the hour component, -23 to 23. It is not the total, so the Days component is silently discarded. For short sessions that is harmless. For an accumulated timer it is plainly wrong, and the rounding step makes it worse: 23 hours 59 minutes 59.5 seconds rounds up to exactly one day, and every component the method looks at is then zero.

The code suggests two fixes. One is to switch to TotalHours so hours simply keep growing. The other is to add a days unit in front. I prefer the days unit. It keeps the method's unit-by-unit pattern of stepped components with leading zero units left out. It also avoids casting a double and choosing a rounding for it. So I add one more branch ahead of the hours test that formats Days, Hours, Minutes and seconds with the suffix 天, and the existing branches become its else-ifs. Spans under a day take exactly the same paths as now. Negative spans have Days at zero or below, so they behave as before. I also mend the two comments: the rounding note gains the day carry, and the leading-units note explains why days come first. A returns line in the doc comment states the format.

Some examples under the present and new lines:
- 1 day 2 hours 3 minutes 4 seconds gives 2小时3分4秒 now and 1天2小时3分4秒 after.
- 25 hours gives 1小时0分0秒 now and 1天1小时0分0秒 after.
- 23:59:59.5 gives 0秒 now and 1天0小时0分0秒 after.
- 45 seconds stays 45秒.
- 1 hour 2 minutes 3.5 seconds stays 1小时2分4秒.

A test should pin down the 25-hour case and the rounding-into-a-day case. It should also keep the existing sub-day examples unchanged, so the new branch cannot leak into them.

@@ -639,19 +639,25 @@
         /// 获取书计时字串
         /// </summary>
         /// <param name="ts"></param>
+        /// <returns>如 2天3小时4分5秒; whole days are shown ahead of hours instead of being dropped</returns>
         /// <returns></returns>
         public static string getWatchString(System.TimeSpan ts)
         {
             // Seconds are rounded up when any milliseconds remain, e.g. 1 hour 2 minutes 3.5
             // seconds gives 1小时2分4秒, and 2 minutes 0.2 seconds gives 2分1秒; 59.5 seconds
-            // carries into the next minute.
+            // carries into the next minute, and 23 hours 59 minutes 59.5 seconds gives 1天0小时0分0秒.
             if (ts.Milliseconds > 0)
             {
                 ts = ts.Add(TimeSpan.FromMilliseconds(1000 - ts.Milliseconds));
             }
             int s = ts.Seconds;
-            // Larger units are left out when they are zero, so 45 seconds shows only 45秒.
-            if (ts.Hours > 0)
+            // Larger units are left out when they are zero, so 45 seconds shows only 45秒; days come
+            // first, since Hours only holds the part of the span below one day.
+            if (ts.Days > 0)
+            {
+                return string.Format("{0}天{1}小时{2}分{3}秒", ts.Days, ts.Hours, ts.Minutes, s);
+            }
+            else if (ts.Hours > 0)
             {
                 return string.Format("{0}小时{1}分{2}秒", ts.Hours, ts.Minutes, s);
             }
